The selection rules are checked only at a few hand-picked points. The tests try one step right, the two clamped ends, two open-mission counts, two open-level counts, three level numbers and two loading targets. A mistake for any other character, count or mission would pass unnoticed: an arrow shown on the wrong character, a wrong button enabled at some unlock count, or the wrong scene for missions 1 to 3. Every character, every count from one to five, every mission and button pair, and every loading target should be covered. Walking back left from the last character should be covered too.

The selection screens rest on a few simple rules. Each step right or left moves the character index by one, and the target position is four times that index. The arrows hide only at the ends. The stored mission and level counts enable exactly that many buttons. The level number is (mission - 1) * 5 plus the button number. The loading scene sends mission 5 to the prison and the other missions to the city. The tests state these rules in their comments, but each one is checked at only one to four points.

The character tests are a good example. The browse test takes one step right and checks index 1, position 4 and both arrows shown. The clamp test, next to it, checks that a step left at 0 keeps position 0 and hides the left arrow. It then checks that nine steps right stop at 7 and 28 and hide the right arrow. Characters 2 to 6 are never looked at. A rule that hid the left arrow on character 2 as well, or the right arrow already on 6, would pass both tests. No test walks left from anywhere but 0, so a left step that moved by the wrong amount, or that failed to show the right arrow again, would also pass.

So the first addition is a theory over the number of steps from 0 to 7. Each case loads the selection scene, presses right that many times and waits a tenth of a second. It then checks that SelectCount equals the steps, that desiredPosition is four times the steps, and that leftBtn is active exactly when steps > 0 and rightBtn exactly when steps < 7. At 0 steps the case expects position 0, left hidden and right shown. At 3 steps it expects 3, 12 and both arrows shown. At 7 it expects 7, 28, left shown and right hidden, which agrees with the numbers the clamp test already checks. I compare the booleans with Assert.Equal rather than splitting into True and False branches, so every case states the full arrow rule in one line.

The second addition walks back down. It takes seven steps right, then three steps left, and expects index 4, position 16 and both arrows shown. Ten more steps left must stop at 0, position 0, with the left arrow hidden and the right arrow shown again. This covers the left step moving by four from a non-zero index and the clamp at the lower end after a long run. It also covers the right arrow coming back once the selection leaves the last character. A short wait before the arrow checks lets any per-frame update settle. That matches how the browse test waits before it reads the arrows.

The mission grid comes next. MissionsOpenFromMissionOpen sets MissionOpen to 2. The clamp test tries 9 and -1, and between them they check Mission1 to Mission5. A theory over MissionOpen from 1 to 5 is sharper. For each value it checks that MissionN is interactable exactly when N <= open, and that LockN is active exactly when N > open. Mission 1 has no lock object that any test names, so the lock loop starts at 2 rather than relying on a name I cannot confirm. With open = 3, Mission1 to Mission3 must be enabled, Mission4 and Mission5 disabled, Lock2 and Lock3 hidden and Lock4 and Lock5 shown.

The level grid gets the same treatment. LevelsOpenPerMission sets Mission2LevelOpen to 3 and checks Level3 and Level4, and the clamp test checks count 1. A theory over counts 1 to 5 sets Mission2LevelOpen, enters mission 2 with a short wait, and checks that LevelB is interactable exactly when B <= count. I use mission 2 because the existing level test uses it and it needs no MissionOpen setup. ChangeScene is driven as a command, as in the other tests, so the mission lock does not get in the way. With count 5 all five buttons must be enabled, so the top of the range is covered as well as the clamp case.

The level number formula is checked for mission 1 button 5, mission 2 buttons 3 and 1, and mission 5 button 5. An off-by-one in the mission term for missions 3 or 4, or a wrong value for a middle button, would go unnoticed. A theory over missions 1 to 5 loops over all five buttons. For each pair it reloads MissionSelection, enters the mission, presses OnBtnLevel for the button, and checks that LevelSelect is (mission - 1) * 5 + button and that the loading object shows. Mission 3 must then give 11 to 15 and mission 4 must give 16 to 20, the two missions whose level numbers no test checks today. I reload the scene for each button because pressing a level starts the loading screen. After that the level buttons are probably no longer a clean starting point, and the existing test also reloads between presses.

Looping over buttons inside a mission theory keeps the attribute list at five entries instead of twenty-five. A failure still names the mission and the assertion values name the level. I think that balance is right for a grid this small.

The loading scene is checked for mission 5, which gives prisonLevels, and mission 4, which gives cityLevels. Missions 1 to 3 are never sent through loadingScene, though they are the missions a player meets first. A theory over missions 1 to 4 sets MissionSelection.MissionSelect, loads loadingScene, waits a tenth of a second and expects cityLevels. This pins down the rule as the comment states it: only mission 5 goes to the prison. If the scene choice is probably a comparison against 5, this case guards against it being changed to something like a range that drops mission 1.

I considered folding all of this into the existing facts by adding more asserts to each. Those facts already chain several steps, and some carry the coin balance or store answers from one step to the next. Adding more cases there would make a failure harder to place and could tangle with that state. Separate theories start from a fresh load. Since the tests already treat a new test as starting from default prefs, this stays safe. Each case checks one point of one rule.

I also considered checking prices for every character. Only the prices of characters 0, 1 and 2 are stated anywhere in the tests, so writing expected prices for the others would be guessing. I leave that out. Likewise, the earn-coins panel and the ads rewards depend on timing and on the store answer. They are already covered closely enough, and this change has nothing to add there.

Theory and InlineData come from Xunit, which the file already imports, so no new using line is needed. The helpers are the ones the tests already use: Load, Do with several commands, Open, Active, Get and Scene. The static counters SelectCount, LevelSelect and MissionSelect are read or set the same way as in the existing tests. Do takes its commands as strings, so building "Mission" + mission and "Level" + button by concatenation works.

No existing assertion changes. Each new theory sits next to the fact that checks the same rule at one point. The browse and clamp facts keep their single-point checks, and the other facts keep theirs. The new cases only add coverage, with all inputs fixed in the test attributes, and nothing outside the test file is touched.

@@ -29,6 +29,28 @@
 		Assert.InRange(x, 1f, Obj("PlayerSelection").transform.position.x - 0.5f);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void EachCharacterHasItsPositionAndArrows(int steps)
+	{
+		Load("PlayerSelection");
+		// Every step right moves the target position on by 4. The left arrow shows from character
+		// 1 on, and the right arrow shows up to character 6.
+		for (int i = 0; i < steps; i++) Do("PlayerSelection SelectionBtn right");
+		Do("wait 0.1");
+		Assert.Equal(steps, PlayerSelection.SelectCount);
+		Assert.Equal(steps * 4, Get<PlayerSelection>("PlayerSelection").desiredPosition);
+		Assert.Equal(steps > 0, Active("leftBtn"));
+		Assert.Equal(steps < 7, Active("rightBtn"));
+	}
+
 	[Fact]
 	public void SelectionClampsAtBothEnds()
 	{
@@ -43,6 +65,26 @@
 		Assert.Equal(7, PlayerSelection.SelectCount);
 		Assert.Equal(28, Get<PlayerSelection>("PlayerSelection").desiredPosition);
 		Assert.False(Active("rightBtn"));
+	}
+
+	[Fact]
+	public void StepsLeftWalkBackFromTheLastCharacter()
+	{
+		Load("PlayerSelection");
+		// From character 7, three steps left reach character 4 at position 16 with both arrows
+		// shown. Ten more stop at 0, hide the left arrow and show the right arrow again.
+		for (int i = 0; i < 7; i++) Do("PlayerSelection SelectionBtn right");
+		for (int i = 0; i < 3; i++) Do("PlayerSelection SelectionBtn left");
+		Do("wait 0.1");
+		Assert.Equal(4, PlayerSelection.SelectCount);
+		Assert.Equal(16, Get<PlayerSelection>("PlayerSelection").desiredPosition);
+		Assert.True(Active("leftBtn") && Active("rightBtn"));
+		for (int i = 0; i < 10; i++) Do("PlayerSelection SelectionBtn left");
+		Do("wait 0.1");
+		Assert.Equal(0, PlayerSelection.SelectCount);
+		Assert.Equal(0, Get<PlayerSelection>("PlayerSelection").desiredPosition);
+		Assert.False(Active("leftBtn"));
+		Assert.True(Active("rightBtn"));
 	}
 
 	[Fact]
@@ -193,6 +235,25 @@
 		Assert.Equal(500, Coins);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachMissionCountOpensThatManyMissions(int open)
+	{
+		// Missions up to the stored count are enabled and unlocked; the rest are disabled and show
+		// their lock. Mission 1 has no lock to check.
+		PlayerPrefs.SetInt("MissionOpen", open);
+		Load("MissionSelection");
+		Do("wait 0.1");
+		for (int m = 1; m <= 5; m++)
+			Assert.Equal(m <= open, Open("Mission" + m));
+		for (int m = 2; m <= 5; m++)
+			Assert.Equal(m > open, Active("Lock" + m));
+	}
+
 	[Fact]
 	public void ChooseAMissionAndGoBack()
 	{
@@ -234,6 +295,22 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Player8Buy"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachLevelCountOpensThatManyLevels(int open)
+	{
+		// Level buttons up to the mission's stored count are enabled and the rest are disabled.
+		PlayerPrefs.SetInt("Mission2LevelOpen", open);
+		Load("MissionSelection");
+		Do("MissionSelection ChangeScene Mission2", "wait 0.1");
+		for (int b = 1; b <= 5; b++)
+			Assert.Equal(b <= open, Open("Level" + b));
+	}
+
 	[Fact]
 	public void UnlockCountsClampOneToFive()
 	{
@@ -286,6 +363,25 @@
 		Assert.Equal(25, LevelSelection.LevelSelect);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void LevelNumberForEveryButtonOfAMission(int mission)
+	{
+		// Each of the five buttons of a mission gives (mission - 1) * 5 + button, so mission 3
+		// covers levels 11 to 15, and the loading screen shows for each.
+		for (int button = 1; button <= 5; button++)
+		{
+			Load("MissionSelection");
+			Do("MissionSelection ChangeScene Mission" + mission, "LevelSelection OnBtnLevel Level" + button);
+			Assert.Equal((mission - 1) * 5 + button, LevelSelection.LevelSelect);
+			Assert.True(Active("loading"));
+		}
+	}
+
 	[Fact]
 	public void LoadingOpensPrisonOrCity()
 	{
@@ -296,6 +392,20 @@
 		Do("wait 0.1");
 		Assert.Equal("prisonLevels", Scene);
 		MissionSelection.MissionSelect = 4;
+		Load("loadingScene");
+		Do("wait 0.1");
+		Assert.Equal("cityLevels", Scene);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LoadingOpensTheCityBeforeThePrisonMission(int mission)
+	{
+		// Every mission before the fifth plays in the city; only mission 5 goes to the prison.
+		MissionSelection.MissionSelect = mission;
 		Load("loadingScene");
 		Do("wait 0.1");
 		Assert.Equal("cityLevels", Scene);
